The outfit editing screen gives the player no way to leave it without touching the outfit first. On entry the cancel and confirm buttons are put away and nothing takes their place, even though the code already animates a slot for a back button. Show a BACK button, centred beneath the character, whenever there is no pending outfit change. It should slide away when cancel and confirm arrive, and return once either is used. Tapping it should signal that the player wants to go back. Cancel and confirm must keep their present positions, labels and tap behaviour.

The buttons class is built around a three-way swap, but only two of the three participants exist. There are three lerpers, for back, cancel and confirm, and only two SubPieceButton fields, for cancel and confirm. The back lerper is created, set moving on entry, sent away on an outfit change and brought back afterwards, yet its value never reaches any button. It animates nothing.

The other halves of the feature are there too. The constructor prepares a local called text, which its else branch sets to BACK, and then passes the fixed labels DONE and CANCEL to the buttons and ignores text. PressedBackTapped fires BACK_TAPPED, but the update step never calls it. That step even declares pressedBackButton, sets it to false and never reads it. So the need is to join existing pieces together, more than to design a new behaviour.

The effect on the player is plain when I put numbers in. Take vLocation at (400, 300) on entry. Cancel rests at (300, 370) and confirm at (500, 370), each plus a vertical offset of 2000, so both are placed around y 2370. The back lerper eases from 2000 to 0, but no button follows it. With the new lines a back button sits at (400, 370) plus that same offset, so it travels from 2370 up to 370 and stays there.

After an OUTFIT_CHANGED event the same figures swap. Today cancel and confirm ease to y 370 while the back lerper heads for 2000 unseen. In the new version the back button really goes down to 2370 as the other two come up. Cancelling or confirming already calls BringOnBackButton, so the reverse trip needs no new trigger.

The smallest route is a third SubPieceButton field beside the existing ones. I don't like it, because every button then needs its field, its lerper, its starting value, its position, its OnUpdate call, its check against a moving lerper and its OnDraw call, each written out by hand and spread over several methods. That scattering is what allows the back lerper to exist without a button. I would rather tie a button and its lerper together, so that one cannot be created without the other.

So I introduce a small SlidingButton class holding one SubPieceButton, one LerpHandler_Float and the button's place relative to the screen position. It knows how to slide in, slide out, update and draw. I nest it privately inside UIButtons because nothing else needs it, and a nested name cannot clash with another type in the namespace.

The constructor gets shorter as a consequence. It currently branches on whether spriteFont is null, but both branches pass the same arguments to SubPieceButton, spriteFont and springFont included. The branch decides nothing, so a single path serves both. The program creates this screen with either kind of font, and each case still hands the button exactly the pair it gets today. The starting position also stays as it is: half the reference width plus 100 or minus 100, at height 490, with plain half width for back.

I place the back button at (0, 70) from vLocation, midway between the cancel offset of (-100, 70) and the confirm offset of (100, 70). Reusing the cancel slot is the obvious alternative, but back is alone on the screen when it is at rest, and a lone button off to one side looks like a mistake. The cost is that the buttons pass each other vertically during the swap and may overlap for a moment. The slides are short-lived and ignore taps, so I accept that.

Tap handling during a slide needs care. Today a finished press is discarded for cancel or confirm if its lerper's Value differs from its TargetValue. I keep that exact comparison inside the new class, so back gets the same protection. If the player changes the outfit while a press on back is still playing out, the back lerper is already on its way to 2000, and a press that finishes during that slide is dropped instead of leaving the screen.

Order matters in the update step as well. All three buttons must be updated before any result is acted on, otherwise a tap on one would freeze the others for a frame. I therefore collect three booleans first and only then test them: cancel, then confirm, then back. Cancel still wins over confirm when both report on one frame, and back comes last, so it can never pre-empt either. Each lerper still steps before its own button reads the offset. The three lerpers do not depend on each other, so stepping them one button at a time gives the same values as stepping them together.

Going back does not need to restore anything first. Back is at rest only before any change has been made or after cancel or confirm has dealt with one, so there should be no uncommitted outfit at that point. That is why PressedBackTapped can keep firing BACK_TAPPED directly, and I say so in a comment there. I also leave the button in place after the tap: if the screen stays alive for some reason, the player can still press it.

One thing I leave alone is isPlayerOnFirstPlaythrough. It is declared without a value and the constructor reads it without setting it, so it is false at that point and the label is BACK. Supplying a real value would mean a new constructor argument and a decision about what the first-playthrough path should send, which is a separate question. The label goes through the existing text variable, so it will follow the flag if that ever gets a value.

What still has to be checked is the receiving side. Whoever owns this screen probably listens for BACK_TAPPED, given that the event type exists, but I want to confirm that it closes the screen and that no other back control is drawn over the same spot. The owner's own calls need no change, since it only sets the position, updates and draws.

A test should pin down the swap with a fake touch source. On entry, once the slide has ended, a tap at the back position fires BACK_TAPPED exactly once and neither of the outfit events. After OUTFIT_CHANGED a tap in the same spot fires nothing, both during the slide and after it, provided it lies clear of cancel and confirm. Tapping cancel fires RESTORE_OUTFIT_TAPPED, tapping confirm fires CONFIRM_OUTFIT_TAPPED, and in both cases back works again once it has settled. It is worth running this with each font kind, because the constructor no longer distinguishes them.

@@ -1,12 +1,13 @@
 /*
- * Builds and runs the outfit editing screen: a preview of the character being dressed, plus cancel
- * and confirm buttons that slide in and out. ScreenUIManager owns one EditedCharacterUI and one
+ * Builds and runs the outfit editing screen: a preview of the character being dressed, plus back,
+ * cancel and confirm buttons that slide in and out. ScreenUIManager owns one EditedCharacterUI and one
  * UIButtons, copies its position into both before updating them each frame, and draws the
  * character before the buttons. The two children never call each other. Both subscribe to the
  * shared event manager: an OUTFIT_CHANGED event makes the preview apply the chosen piece and makes
- * the buttons slide in. The buttons' own taps fire RESTORE_OUTFIT_TAPPED or CONFIRM_OUTFIT_TAPPED
- * back to the preview, and confirming fires EDITING_COMPLETE with the changer's last committed
- * outfit.
+ * cancel and confirm slide in to replace the back button. Their taps fire RESTORE_OUTFIT_TAPPED or
+ * CONFIRM_OUTFIT_TAPPED back to the preview, and confirming fires EDITING_COMPLETE with the
+ * changer's last committed outfit. The back button, shown while no change is pending, fires
+ * BACK_TAPPED.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -263,19 +264,15 @@
 
 
     /// <summary>
-    /// Cancel and confirm buttons whose vertical offsets are eased by float lerpers. An offset of 0
-    /// is the resting place and 2000 the put-away one, and a third lerper moves between the same
-    /// two values opposite to them.
+    /// Back, cancel and confirm buttons that slide vertically. Back is on screen while no outfit
+    /// change is pending; cancel and confirm take its place as soon as there is one.
     /// </summary>
     class UIButtons
     {
-        SubPieceButton cancelOutfitChangesButton;
-        SubPieceButton confirmCurrentOutfitButton;
-        LerpHandler_Float backButtonLerper;
-        LerpHandler_Float cancelButtonLerper;
-        LerpHandler_Float confirmButtonLerper;
-
-        float yPositionForButton = 490;
+        SlidingButton backButton;
+        SlidingButton cancelOutfitChangesButton;
+        SlidingButton confirmCurrentOutfitButton;
+
         bool isPlayerOnFirstPlaythrough;
 
         public Vector2 vLocation;
@@ -291,50 +288,21 @@
             {
                 text = "BACK";
             }
-            if (spriteFont != null)
-            {
-                // The position given here is replaced on every update by vLocation plus (100, 70)
-                // for confirm or (-100, 70) for cancel.
-                confirmCurrentOutfitButton = new SubPieceButton(null, spriteFont,springFont, "DONE",4f,CustomisationDrawRectData.confirmCancelButtonsMiddleScale , new Vector2(Sengine.ReferenceScreenRes.X * 0.5F+100, yPositionForButton)
-                    , CustomisationScreenMasterManager.buttonBorderThickness, CustomisationScreenMasterManager.mainColour, CustomisationScreenMasterManager.frameColour, CustomisationScreenMasterManager.textColour, true);
-                cancelOutfitChangesButton = new SubPieceButton(null, spriteFont, springFont, "CANCEL", 4f, CustomisationDrawRectData.confirmCancelButtonsMiddleScale, new Vector2(Sengine.ReferenceScreenRes.X * 0.5F - 100, yPositionForButton)
-                    , CustomisationScreenMasterManager.buttonBorderThickness, CustomisationScreenMasterManager.mainColour, CustomisationScreenMasterManager.frameColour, CustomisationScreenMasterManager.textColour, true);
-                
-            }
-            else
-            {
-                confirmCurrentOutfitButton = new SubPieceButton(null, spriteFont, springFont, "DONE", 4f, CustomisationDrawRectData.confirmCancelButtonsMiddleScale, new Vector2(Sengine.ReferenceScreenRes.X * 0.5F + 100, yPositionForButton)
-                    , CustomisationScreenMasterManager.buttonBorderThickness, CustomisationScreenMasterManager.mainColour, CustomisationScreenMasterManager.frameColour, CustomisationScreenMasterManager.textColour, true);
-                cancelOutfitChangesButton = new SubPieceButton(null, spriteFont, springFont, "CANCEL", 4f, CustomisationDrawRectData.confirmCancelButtonsMiddleScale, new Vector2(Sengine.ReferenceScreenRes.X * 0.5F - 100, yPositionForButton)
-                    , CustomisationScreenMasterManager.buttonBorderThickness, CustomisationScreenMasterManager.mainColour, CustomisationScreenMasterManager.frameColour, CustomisationScreenMasterManager.textColour, true);
-            }
-            CreateLerpers();
+            // Back sits alone in the middle; cancel and confirm sit on either side of it.
+            backButton = new SlidingButton(spriteFont, springFont, text, new Vector2(0, 70));
+            cancelOutfitChangesButton = new SlidingButton(spriteFont, springFont, "CANCEL", new Vector2(-100, 70));
+            confirmCurrentOutfitButton = new SlidingButton(spriteFont, springFont, "DONE", new Vector2(100, 70));
 
             DoInitialLerpOnScreenEnter();
 
             CustomisationScreenMasterManager.eventManager.RegisterSubscriber(OnNewEvent);
         }
 
-        /// <summary>
-        /// All three offsets start at 2000 with no motion, so nothing slides until a SetLerp call.
-        /// </summary>
-        void CreateLerpers()
-        {
-            backButtonLerper = new LerpHandler_Float();
-            backButtonLerper.Value = backButtonLerper.TargetValue = 2000;
-
-            cancelButtonLerper = new LerpHandler_Float();
-            cancelButtonLerper.Value = cancelButtonLerper.TargetValue = 2000;
-
-            confirmButtonLerper = new LerpHandler_Float();
-            confirmButtonLerper.Value = confirmButtonLerper.TargetValue = 2000;
-        }
-
         private void DoInitialLerpOnScreenEnter()
         {
-            // Only the back lerper slides in at the start; cancel and confirm stay at 2000 until
+            // Only the back button slides in at the start; cancel and confirm stay put away until
             // an outfit change arrives.
-            backButtonLerper.SetLerp(true, backButtonLerper.Value, 0, 3, false);
+            backButton.SlideIn();
         }
 
         private void OnNewEvent(EventType eventType, object data)
@@ -348,18 +316,18 @@
 
         private void BringOnCancelConfirmButtons()
         {
-            // Cancel and confirm slide to 0 while the back lerper goes to 2000; BringOnBackButton
+            // Cancel and confirm slide in while the back button slides away; BringOnBackButton
             // below is the exact reverse.
-            backButtonLerper.SetLerp(true, backButtonLerper.Value, 2000, 3, false);
-            cancelButtonLerper.SetLerp(true, cancelButtonLerper.Value, 0, 3, false);
-            confirmButtonLerper.SetLerp(true, confirmButtonLerper.Value, 0, 3, false);
+            backButton.SlideOut();
+            cancelOutfitChangesButton.SlideIn();
+            confirmCurrentOutfitButton.SlideIn();
         }
 
         private void BringOnBackButton()
         {
-            backButtonLerper.SetLerp(true, backButtonLerper.Value, 0, 3, false);         
-            cancelButtonLerper.SetLerp(true, cancelButtonLerper.Value, 2000, 3, false);
-            confirmButtonLerper.SetLerp(true, confirmButtonLerper.Value, 2000, 3, false);
+            backButton.SlideIn();
+            cancelOutfitChangesButton.SlideOut();
+            confirmCurrentOutfitButton.SlideOut();
         }
 
         void RestoreOutfitTapped()
@@ -385,36 +353,21 @@
                 return;
             }
 
+            // The back button is only at rest on screen while no outfit change is pending, so
+            // there is nothing to restore before leaving.
             CustomisationScreenMasterManager.eventManager.FireNewEvent(EventType.BACK_TAPPED, isPlayerOnFirstPlaythrough);
             return;
         }
 
         public void UpdateEditorButtons(float deltaTime, TouchInput touchInput)
         {
-            // The lerpers step first, so the offsets passed to the buttons below are this frame's.
-            backButtonLerper.UpdateLerpHandler(deltaTime);
-            cancelButtonLerper.UpdateLerpHandler(deltaTime);
-            confirmButtonLerper.UpdateLerpHandler(deltaTime);
-
-            bool finishedDrawingCancelButton;
-            bool finishedDrawingConfirmButton;
-            bool pressedBackButton = false;
-
-            cancelOutfitChangesButton.buttonFrame.middlePiece.vLocation = vLocation+ new Vector2(-100, 70);
-            confirmCurrentOutfitButton.buttonFrame.middlePiece.vLocation = vLocation+ new Vector2(100, 70);
-            
-            cancelOutfitChangesButton.OnUpdate(touchInput, deltaTime, out finishedDrawingCancelButton, new Vector2(0, cancelButtonLerper.Value));
-            confirmCurrentOutfitButton.OnUpdate(touchInput, deltaTime, out finishedDrawingConfirmButton, new Vector2(0, confirmButtonLerper.Value));
-
-            // A button that reports finished while its lerper is still moving is ignored, so taps
-            // during a slide do nothing.
-            if (cancelButtonLerper.Value != cancelButtonLerper.TargetValue)
-                finishedDrawingCancelButton = false;
-
-            if (confirmButtonLerper.Value != confirmButtonLerper.TargetValue)
-                finishedDrawingConfirmButton = false;
-            // Cancel is checked first; if both buttons report finished on one frame, only the
-            // restore runs.
+            // Every button is updated before any tap is acted on, so none of them misses a frame.
+            bool finishedDrawingCancelButton = cancelOutfitChangesButton.UpdateSlidingButton(deltaTime, touchInput, vLocation);
+            bool finishedDrawingConfirmButton = confirmCurrentOutfitButton.UpdateSlidingButton(deltaTime, touchInput, vLocation);
+            bool finishedDrawingBackButton = backButton.UpdateSlidingButton(deltaTime, touchInput, vLocation);
+
+            // Cancel is checked first, then confirm, then back; if several buttons report finished
+            // on one frame, only the first of them runs.
             if (finishedDrawingCancelButton)
             {
                 RestoreOutfitTapped();
@@ -425,13 +378,85 @@
                 ConfirmOutfitTapped();
                 return;
             }
+            if (finishedDrawingBackButton)
+            {
+                PressedBackTapped();
+                return;
+            }
         }
 
         public void DrawEditorButtons(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Texture2D HUDCommon, SpriteFont GameFont,SpringFont springFont = null)
         {
-            // The same lerped offsets that were passed to OnUpdate are used for drawing.
-            cancelOutfitChangesButton.OnDraw(pointspritebatch, SpriteSheet, HUDCommon, GameFont, new Vector2(0, cancelButtonLerper.Value),springFont);
-            confirmCurrentOutfitButton.OnDraw(pointspritebatch, SpriteSheet, HUDCommon, GameFont, new Vector2(0, confirmButtonLerper.Value),springFont);
+            backButton.DrawSlidingButton(pointspritebatch, SpriteSheet, HUDCommon, GameFont, springFont);
+            cancelOutfitChangesButton.DrawSlidingButton(pointspritebatch, SpriteSheet, HUDCommon, GameFont, springFont);
+            confirmCurrentOutfitButton.DrawSlidingButton(pointspritebatch, SpriteSheet, HUDCommon, GameFont, springFont);
+        }
+
+        /// <summary>
+        /// One button together with the lerper that eases its vertical offset. It starts put away
+        /// with no motion, so it stays off screen until SlideIn is called.
+        /// </summary>
+        private class SlidingButton
+        {
+            const float onScreenOffset = 0;
+            const float putAwayOffset = 2000;
+            const float yPositionForButton = 490;
+
+            SubPieceButton button;
+            LerpHandler_Float lerper;
+            Vector2 restOffset;
+
+            /// <summary>
+            /// _restOffset is where the button rests relative to the screen's vLocation.
+            /// </summary>
+            public SlidingButton(SpriteFont spriteFont, SpringFont springFont, string text, Vector2 _restOffset)
+            {
+                restOffset = _restOffset;
+
+                // The position given here is replaced on every update by the screen's vLocation
+                // plus restOffset.
+                button = new SubPieceButton(null, spriteFont, springFont, text, 4f, CustomisationDrawRectData.confirmCancelButtonsMiddleScale, new Vector2(Sengine.ReferenceScreenRes.X * 0.5F + restOffset.X, yPositionForButton)
+                    , CustomisationScreenMasterManager.buttonBorderThickness, CustomisationScreenMasterManager.mainColour, CustomisationScreenMasterManager.frameColour, CustomisationScreenMasterManager.textColour, true);
+
+                lerper = new LerpHandler_Float();
+                lerper.Value = lerper.TargetValue = putAwayOffset;
+            }
+
+            public void SlideIn()
+            {
+                lerper.SetLerp(true, lerper.Value, onScreenOffset, 3, false);
+            }
+
+            public void SlideOut()
+            {
+                lerper.SetLerp(true, lerper.Value, putAwayOffset, 3, false);
+            }
+
+            /// <summary>
+            /// Returns true on the frame a press on the button finishes.
+            /// </summary>
+            public bool UpdateSlidingButton(float deltaTime, TouchInput touchInput, Vector2 screenLocation)
+            {
+                // The lerper steps first, so the offset passed to the button is this frame's.
+                lerper.UpdateLerpHandler(deltaTime);
+                button.buttonFrame.middlePiece.vLocation = screenLocation + restOffset;
+
+                bool finishedDrawingButton;
+                button.OnUpdate(touchInput, deltaTime, out finishedDrawingButton, new Vector2(0, lerper.Value));
+
+                // A button that reports finished while its lerper is still moving is ignored, so
+                // taps during a slide do nothing.
+                if (lerper.Value != lerper.TargetValue)
+                    finishedDrawingButton = false;
+
+                return finishedDrawingButton;
+            }
+
+            public void DrawSlidingButton(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Texture2D HUDCommon, SpriteFont GameFont, SpringFont springFont)
+            {
+                // The same lerped offset that was passed to OnUpdate is used for drawing.
+                button.OnDraw(pointspritebatch, SpriteSheet, HUDCommon, GameFont, new Vector2(0, lerper.Value), springFont);
+            }
         }
     }
 }
